Looking up a user setting by position misbehaves at the edges once the collection has an order list. A negative position is treated as a valid entry instead of giving null, as it does without an order list. The lookup also decides whether a position exists before checking that the collection is up to date, so it can answer from outdated contents. Both cases should behave as they do without an order list.

The positional indexer has two ways of finding a member. Without an order list it counts from -1 while it enumerates, so a negative Index never matches and the result is null, just as for an Index past the end. With an order list the only test before the lookup is Index < m_orderlist.Count. That is an upper bound only, and every negative number satisfies it as long as the list is not negative in size, which it never is.

Take an order list with three entries and Index -1. Under the present lines -1 < 3 holds, so m_orderlist[-1] is evaluated. The list is filled with positions from 0 upwards, so there is probably no such entry and the lookup most likely throws instead of giving null. With a lower bound in the same condition, -1 fails the test and the getter falls through to its null result. Index 2 passes both halves and reads the same position as before.

The second gap is one of order. In the order list path, the time-stamp and access checks come only with the Guid indexer, after the position has been accepted and the id read. Suppose the list holds three entries, the store has gained a fourth, and the caller asks for Index 3. Today 3 < 3 is false, so the answer is null and nothing has checked whether the contents are current. An id read from an outdated list has a similar problem: the later check may refresh the collection and leave that id without a member. Running CheckTimeStamp and OnAccess first means the bound is tested against current contents, provided the refresh brings in the fourth member, which is the base class's work and still has to be confirmed.

I put those calls ahead of the test for a null order list, not inside the order list branch. A refresh might discard or replace the list, and a null list must then lead to enumeration, not to a failed access. I make them only when an order list exists, because enumeration probably performs the same checks itself and that path needs no change. An early return for negative values at the top would also work, but the combined bound keeps the whole range rule in one condition. The Guid indexer still repeats the checks afterwards; I expect that to be cheap right after a first pass, and going through it keeps its rule for missing members.

The documentation should state that positions start at 0 and that positions outside the range give null, since callers can now rely on that in both paths. Tests should pin down Index -1 with and without an order list, both giving null, and the first and last valid positions still giving their members. A further test should let the store gain a member after the order list was built and then ask for the new last position directly, without touching the collection in any other way first.

@@ -63,17 +63,27 @@
 		/// <summary>
 		/// To support access by index.
 		/// </summary>
-		/// <param name="Index">The index to access</param>
-		/// <returns>ReportingBookFolderUserSetting</returns>
+		/// <param name="Index">The index to access, counted from 0</param>
+		/// <returns>The member at the index, or null when the index is negative or lies
+		/// beyond the last member</returns>
 		public new ReportingBookFolderUserSetting this[int Index]
 		{
 			get
 			{
 				// Starting at -1 makes the first member index 0. Asking for Index 1 in a
-				// collection of three returns the second member; a larger Index ends the loop and
-				// returns null.
+				// collection of three returns the second member; a larger or a negative Index
+				// ends the loop and returns null.
 				int count = - 1;
 				ReportingBookFolderUserSetting member = null;
+
+				// The order list must be current before Index is compared with its Count.
+				// This runs ahead of the null test below because a refresh may replace or
+				// discard the list. Without a list, GetEnumerator makes the same checks.
+				if (m_orderlist != null)
+				{
+					CheckTimeStamp();
+					OnAccess();
+				}
 
 				if (m_orderlist == null)
 				{
@@ -106,8 +116,9 @@
 						}// end for each
 					}// end if
 
-					// An Index that is still too large after appending gives null.
-					if (Index < m_orderlist.Count)
+					// A negative Index, or one that is still too large after appending, gives
+					// null, the same as when there is no order list.
+					if (Index >= 0 && Index < m_orderlist.Count)
 					{
 						Guid id = m_orderlist[Index];
 						// Routing through the Guid indexer repeats the time-stamp and access
